NativeHandleOwnerD loses or mishandles its native memory whenever a step fails partway. If filling the 16-byte block throws, or preparing the "not disposed" message throws, the constructor leaves native memory that nobody can free. If cleanup throws during disposal, blocks stay allocated and the fields still point at half-destroyed data, so a second Dispose runs the same cleanup again.

A failed construction should leave nothing behind. A failed disposal should still free what it can, pass the exception on, and count the owner as disposed, so cleanup is never repeated. Successful use must behave as it does today.

This class has one job: hold a 16-byte native block, and sometimes an 8-byte message block, and give both back exactly once. On the happy path the present code does that. What it lacks is an answer for a step that throws halfway, and in a class whose whole purpose is ownership that is the case that matters most, because nothing else knows the pointers.

I start with construction. Each of the three constructors asks @new for 16 bytes, keeps the pointer in the local storage, and hands it to bzbv or ehic. Only the return value of that call reaches m_ppNative. If the call throws, the address exists only in a local that is going away, so the 16 bytes are lost. A constructor that throws also gives its caller no object, so there is nothing to call Dispose on.

The two named constructors have a second gap. After m_ppNative is set they call MakeNotDisposedErrorMessage, which builds a string and a GCHandle and can therefore fail, for example when memory runs out. By then the block is fully built, so more than 16 raw bytes is at stake: whatever cxgl would have released for that CellSedge is stranded too. The caller again receives only an exception.

Release has the mirrored problem. DisposeExplicitly runs bjju, then delete, then nulls the message field, then calls ReleaseNative. If bjju throws, the 8 bytes are not freed, the field still holds the pointer, and the native block is never reached. ReleaseNative follows the same order: cxgl, delete, and only then the null assignment. A throw from cxgl skips both the delete and the assignment.

The stale field is worse than the leak. Say m_ppNative is 0x5000 and cxgl throws during the first Dispose. Today delete is skipped and the field still reads 0x5000, so a second Dispose calls cxgl on 0x5000 again, on data already partly torn down. With the new order the field is null before cxgl starts, the finally block frees the 16 bytes at 0x5000, the exception goes on to the caller, and a second Dispose finds null and does nothing.

For construction, take the pointer constructor with the name "Params" and a failure while the message is being prepared. Today m_ppNative has been assigned, the exception leaves the constructor, and the block stays allocated with no owner. Under the new lines AttachNotDisposedErrorMessage notices that its flag was never set and calls ReleaseNative, which runs cxgl and delete and leaves m_ppNative null. The caller sees the same exception as before, but nothing is left over.

I put allocation and filling into one helper, BuildNative, instead of wrapping a try block around each constructor body. Apart from the pinning and the message step, the three constructors differ only in whether bzbv or ehic fills the block, so a bool argument covers that, and the cleanup rule exists in one place. It must delete the raw storage without calling cxgl, because a block whose filling failed was never a complete CellSedge. The flag and finally pattern lets the original exception travel on untouched, with no catch and rethrow.

The message step needs the opposite treatment, since by then the block is complete and cxgl is required. Calling ReleaseNative is right there precisely because m_notDisposedErrorMessage is still null when MakeNotDisposedErrorMessage throws: the branch that raises the ApplicationException is not entered. I considered preparing the message first and the block second, but that only moves the leak, as a failing bzbv would then strand the message and its handle.

Going through ReleaseNative also nulls the field, and that is deliberate. A derived type may have a finalizer, and a finalizer runs even for an object whose constructor threw. If the block were freed while m_ppNative kept its value, such a finalizer could free it a second time. With the field null, that route has nothing left to do.

For disposal I clear each field as soon as its pointer is in a local, and free the memory in a finally. In DisposeExplicitly an outer finally calls ReleaseNative, so a failing bjju no longer keeps the native block alive. Should both bjju and cxgl throw, the later exception replaces the earlier one, which is how nested finally blocks behave. I accept that, since collecting both would mean inventing a new exception shape for callers.

The branch for an owner that was not disposed stays as it is in meaning. The ApplicationException is still created from bjjw(message), bjjv(message, 1u) still runs, and the exception is still thrown before cxgl, with m_ppNative keeping its value. I only null the message field ahead of bjjv, so that if bjjv itself fails no later call meets a pointer to a message that may already be gone.

Some details need care. When @new returns null, BuildNative returns null and neither bzbv nor ehic is called, so the owner starts out empty as it does now. In the constructor taking a reference, the source is now pinned across the allocation as well as the ehic call; that is a slightly longer pin with no visible effect, and the comment has to say so. The summary on m_ppNative also changes, because the field is now null from the moment release begins and not only afterwards.

Callers need no change. StockManagerWorkpieceParams keeps an owner in a readonly field and calls Dispose on it, and that keeps compiling and behaving the same when nothing fails. The one difference a caller can notice is after a Dispose that threw: the owner is now empty, so a repeated Dispose is harmless, and a later Get probably reports the object as disposed where it used to hand out a pointer to damaged data.

A test should pin down the balance of allocations and frees, which probably needs some way to make the native calls fail. The cases I want are a throwing bzbv and a throwing ehic, each expecting one delete of 16 bytes and no cxgl; a throwing message step, expecting one cxgl and one delete; and a throwing bjju, expecting the 8 bytes and the native block both freed. Last comes a throwing cxgl followed by a second Dispose, expecting cxgl to have run once only. Beside those, plain construct, Get and Dispose should give the same calls in the same order as now.

@@ -15,7 +15,7 @@
     public class NativeHandleOwnerD : IDisposable
     {
         /// <summary>
-        /// Null after release or after a failed 16-byte allocation.
+        /// Null from the start of release on, or after a failed 16-byte allocation.
         /// </summary>
         private unsafe NativeLayouts.CellSedge* m_ppNative;
         /// <summary>
@@ -25,44 +25,46 @@
 
         public unsafe NativeHandleOwnerD(NativeLayouts.CellSedge* native, string managedTypeName)
         {
-            NativeLayouts.CellSedge* storage = (NativeLayouts.CellSedge*)global::Module1.@new(16ul);
-            // When @new returns null, bzbv is skipped and the owner starts out empty.
-            this.m_ppNative = storage != null ? global::Module1.bzbv(storage, native) : null;
-            this.m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+            this.m_ppNative = BuildNative(native, false);
+            this.AttachNotDisposedErrorMessage(managedTypeName);
         }
 
         public unsafe NativeHandleOwnerD(ref NativeLayouts.CellSedge native, string managedTypeName)
         {
-            NativeLayouts.CellSedge* storage = (NativeLayouts.CellSedge*)global::Module1.@new(16ul);
-            if (storage != null)
-            {
-                // The referenced CellSedge stays pinned only for the duration of the ehic call.
-                fixed (NativeLayouts.CellSedge* source = &native)
-                {
-                    this.m_ppNative = global::Module1.ehic(storage, source);
-                }
-            }
-            else
-            {
-                this.m_ppNative = null;
-            }
-            this.m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
-        }
-
-        /// <summary>
-        /// Disposes the message with bjju, frees its 8 bytes and nulls it, so the following
-        /// ReleaseNative does not throw.
+            // The referenced CellSedge stays pinned only while the block is allocated and filled.
+            fixed (NativeLayouts.CellSedge* source = &native)
+            {
+                this.m_ppNative = BuildNative(source, true);
+            }
+            this.AttachNotDisposedErrorMessage(managedTypeName);
+        }
+
+        /// <summary>
+        /// Nulls the message field, disposes the message with bjju and frees its 8 bytes, so the
+        /// following ReleaseNative does not throw the message. ReleaseNative runs even if bjju fails.
         /// </summary>
         private unsafe void DisposeExplicitly()
         {
             global::NativeErrorMessage* message = this.m_notDisposedErrorMessage;
-            if (message != null)
-            {
-                global::Module1.bjju(message);
-                global::Module1.delete((void*)message, 8ul);
-            }
             this.m_notDisposedErrorMessage = null;
-            this.ReleaseNative();
+            try
+            {
+                if (message != null)
+                {
+                    try
+                    {
+                        global::Module1.bjju(message);
+                    }
+                    finally
+                    {
+                        global::Module1.delete((void*)message, 8ul);
+                    }
+                }
+            }
+            finally
+            {
+                this.ReleaseNative();
+            }
         }
 
         /// <summary>
@@ -76,17 +78,24 @@
             if (message != null)
             {
                 ApplicationException exception = new ApplicationException(global::Module1.bjjw(message));
+                this.m_notDisposedErrorMessage = null;
                 global::Module1.bjjv(message, 1u);
-                this.m_notDisposedErrorMessage = null;
                 throw exception;
             }
             NativeLayouts.CellSedge* native = this.m_ppNative;
+            // Cleared before cxgl, so a failed release is never repeated on the same block.
+            this.m_ppNative = null;
             if (native != null)
             {
-                global::Module1.cxgl(native);
-                global::Module1.delete((void*)native, 16ul);
-            }
-            this.m_ppNative = null;
+                try
+                {
+                    global::Module1.cxgl(native);
+                }
+                finally
+                {
+                    global::Module1.delete((void*)native, 16ul);
+                }
+            }
         }
 
         public unsafe NativeLayouts.CellSedge* Get()
@@ -97,6 +106,59 @@
                 throw new ObjectDisposedException("Cannot access disposed object.");
             }
             return native;
+        }
+
+        /// <summary>
+        /// Fills a fresh 16-byte block with ehic for a referenced source and with bzbv otherwise.
+        /// Returns null when @new returns null, and the owner then starts out empty.
+        /// </summary>
+        private static unsafe NativeLayouts.CellSedge* BuildNative(NativeLayouts.CellSedge* source, bool byReference)
+        {
+            NativeLayouts.CellSedge* storage = (NativeLayouts.CellSedge*)global::Module1.@new(16ul);
+            if (storage == null)
+            {
+                return null;
+            }
+            // Remains false only if ehic or bzbv throws. The block is then incomplete, so it is
+            // freed without cxgl.
+            bool constructed = false;
+            try
+            {
+                NativeLayouts.CellSedge* built = byReference
+                    ? global::Module1.ehic(storage, source)
+                    : global::Module1.bzbv(storage, source);
+                constructed = true;
+                return built;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    global::Module1.delete((void*)storage, 16ul);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of the named constructors. If the message cannot be made, the block built
+        /// before it is released, because the caller never receives an owner to dispose.
+        /// </summary>
+        private unsafe void AttachNotDisposedErrorMessage(string managedTypeName)
+        {
+            bool attached = false;
+            try
+            {
+                this.m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+                attached = true;
+            }
+            finally
+            {
+                if (!attached)
+                {
+                    // The message field is still null here, so this frees the block.
+                    this.ReleaseNative();
+                }
+            }
         }
 
         /// <summary>
@@ -157,8 +219,7 @@
         /// </summary>
         public unsafe NativeHandleOwnerD(NativeLayouts.CellSedge* native)
         {
-            NativeLayouts.CellSedge* storage = (NativeLayouts.CellSedge*)global::Module1.@new(16ul);
-            this.m_ppNative = storage != null ? global::Module1.bzbv(storage, native) : null;
+            this.m_ppNative = BuildNative(native, false);
             this.m_notDisposedErrorMessage = null;
         }
     }
